The formatted double converter used by the property grid does not read back what it writes. It ignores the culture it is given in both directions. It always formats and parses with the thread culture. A percent format such as "p1" produces text like "25.0 %", and parsing that text back throws. CanConvertTo also claims a double target, but ConvertTo returns null for it. Make the converter round-trip its own formatted text under the supplied culture, and make it honour the double target it advertises. Properties using "n2" or "n3" must show the same text as today.

Today the converter has two halves that do not agree with each other. ConvertTo takes the format string from the FormattedFloatFormatString attribute and calls double.ToString with it. ConvertFrom calls double.Parse on the raw string and never looks at the attribute. Both ignore the culture parameter: ToString(format) and Parse(string) use the thread culture. The existing comment in ConvertFrom already says so. In the common case the grid passes the current culture or none, so this goes unnoticed. It breaks as soon as a caller passes a specific culture, and it breaks for any format whose output the default parse styles cannot read.

The percent format is the clearest case. Take a property marked "p1" and a value of 0.25. ConvertTo writes 25.0 followed by the culture's percent symbol, with or without a space depending on the culture. When the user confirms that cell, ConvertFrom hands the text to double.Parse(string). NumberStyles.Float | AllowThousands has no notion of a percent sign, so it throws FormatException. Even if it did accept the text, it would return 25 rather than 0.25. So the converter cannot accept its own output unchanged.

The second gap is the double target. CanConvertTo returns true for typeof(double), but ConvertTo begins by returning null for anything that is not string. Any caller that trusts CanConvertTo and asks for a double gets null instead of a value. For example, value 2.5 with a double destination yields null today.

My plan is to resolve one culture at the top of each direction: the culture argument, or CultureInfo.CurrentCulture when it is null. I pass that same culture to double.ToString(format, provider) and to double.Parse(text, styles, provider). The null fallback matters. The WinForms and DevExpress paths that call with no culture must behave exactly as they do now, and they will, because CurrentCulture is what the parameterless overloads use. For parsing I keep NumberStyles.Float | NumberStyles.AllowThousands explicitly. Those are the styles double.Parse(string) already applies, so strings with group separators from "n2" and "n3" keep parsing as before.

Both directions now need the format string, so I pull the attribute lookup into a private static helper. It returns the format, or null when there is no context, no PropertyDescriptor, or no attribute. That also removes the nested ifs in ConvertTo, which had three branches ending in the same two calls. A second small helper decides whether a format is a percent format by checking for a leading 'P' or 'p'. That matches the standard numeric format specifiers. A custom format that happens to start with another letter is not affected. I considered inspecting the text for the percent symbol instead. I rejected that because the attribute is the real statement of what the cell shows. A stray percent sign in a plain "n2" cell should still fail as it does today rather than being silently divided by 100.

ConvertTo with a null format is safe: double.ToString(null, provider) means the general format. The no-context and no-attribute paths therefore still give the same text as the old ToString(). With "n3" the value 1234.5678 still renders as "1,234.568" under an en-US thread when no culture is passed. With "n2" the value 3.14159 still shows as "3.14". The only visible text change comes when a caller supplies a culture that differs from the thread culture. That is the case the task asks to fix.

For the percent round trip, ConvertFrom removes the culture's PercentSymbol from the string before parsing. Float already allows leading and trailing white space, so the space some cultures put before the sign needs no extra handling. It then divides the result by 100. With "p1", the text "25.0 %" under the invariant culture parses to 25.0 and comes back as 0.25. Today the same text throws. Text that is not a number still throws FormatException from double.Parse, so error handling in the grid stays as it is. A double passed into ConvertFrom still returns unchanged, and other types still return null.

For the double target, ConvertTo returns a double value as it is. A string value goes through ConvertFrom with the same context and culture, so it gets the same percent handling. Any other value type returns null, as it did for every case before. The string branch keeps its current contract: non-double values return null, and any destination other than string or double returns null. I update the comment there because "only string output" is no longer true.

The file header and the attribute's summary both describe ConvertTo as the only consumer of the format and as text-only. Both become false, so I rewrite them to mention the culture, the double target, and that ConvertFrom reads the attribute for percent formats. The CultureInfo references in the method signatures are written fully qualified, but the new code needs NumberStyles as well. I add a using for System.Globalization rather than qualifying every new mention.

A test should fix the following. ConvertTo and then ConvertFrom with a "p1" context returns the original value to one decimal of precision. ConvertTo with a null culture and an "n3" context matches the old output under the thread culture. ConvertTo with an explicit culture whose decimal separator is a comma produces a comma in the text, and ConvertFrom with that culture reads it back. ConvertTo with typeof(double) returns 2.5 for 2.5, and returns the parsed value for a string. Finally, ConvertFrom with "abc" still throws FormatException.

@@ -1,8 +1,10 @@
 /*
  * Converts double property values to and from text for a property grid, using a format string that
- * can be attached to the property. ConvertFrom passes a double through unchanged and parses a
- * string. ConvertTo yields text only, and finds the FormattedFloatFormatString attribute through
- * the context's PropertyDescriptor when a context is supplied.
+ * can be attached to the property. Both directions use the culture argument, or the current culture
+ * when none is given, so formatted text reads back in. ConvertFrom passes a double through unchanged
+ * and parses a string, undoing a percent format. ConvertTo yields text, or a double when one is asked
+ * for, and finds the FormattedFloatFormatString attribute through the context's PropertyDescriptor
+ * when a context is supplied.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Convert = System.Convert;
@@ -26,6 +29,30 @@
 {
     public class FormattedDoubleConverter : TypeConverter
     {
+        /// <summary>
+        /// Returns the format string attached to the property being edited, or null when there is
+        /// no context, no PropertyDescriptor or no FormattedFloatFormatString on the property.
+        /// </summary>
+        private static string GetFormatString(ITypeDescriptorContext context)
+        {
+            var pd = context != null ? context.PropertyDescriptor : null;
+            if (pd == null)
+            {
+                return null;
+            }
+            var fs = pd.Attributes.OfType<FormattedFloatFormatString>().FirstOrDefault();
+            return fs != null ? fs.FormatString : null;
+        }
+
+        /// <summary>
+        /// True for the standard percent format ("P" or "p" with an optional precision), which
+        /// writes the value multiplied by 100 followed by the percent symbol.
+        /// </summary>
+        private static bool IsPercentFormat(string format)
+        {
+            return !string.IsNullOrEmpty(format) && (format[0] == 'P' || format[0] == 'p');
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || sourceType == typeof(double);
@@ -45,9 +72,19 @@
             string s = value as string;
             if (s != null)
             {
-                // double.Parse(string) uses the current thread culture rather than the culture
-                // argument, and it throws FormatException on text that is not a number.
-                return double.Parse((string)value);
+                // The text is read with the culture argument, falling back to the current culture
+                // when none is given, and still throws FormatException when it is not a number.
+                // A percent format such as "p1" writes the value times 100 with the percent
+                // symbol, so the symbol is dropped and the number divided back.
+                var ci = culture ?? CultureInfo.CurrentCulture;
+                string text = s;
+                bool percent = IsPercentFormat(GetFormatString(context));
+                if (percent)
+                {
+                    text = text.Replace(ci.NumberFormat.PercentSymbol, string.Empty);
+                }
+                double result = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, ci);
+                return percent ? result / 100.0 : result;
             }
 
             return null;
@@ -55,7 +92,22 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Only string output is produced, so any other target type returns null.
+            // A double target is served as CanConvertTo promises: a double passes through and a
+            // string is parsed the way ConvertFrom reads it.
+            if (destinationType == typeof(double))
+            {
+                if (value is double)
+                {
+                    return value;
+                }
+                if (value is string)
+                {
+                    return ConvertFrom(context, culture, value);
+                }
+                return null;
+            }
+
+            // Apart from double, only string output is produced, so any other target type returns null.
             if (destinationType != typeof(string))
             {
                 return null;
@@ -63,23 +115,12 @@
 
             if (value is double)
             {
-                var pd = context != null ? context.PropertyDescriptor : null;
-                if (pd != null)
-                {
-                    // The format string comes from the property's attribute, so with "F2" the
-                    // value 3.14159 is shown as "3.14". Without the attribute the default ToString
-                    // is used.
-                    var fs = pd.Attributes.OfType<FormattedFloatFormatString>().FirstOrDefault();
-                    if (fs != null)
-                    {
-                        return ((double)value).ToString(fs.FormatString);
-                    }
-                    else
-                    {
-                        return ((double)value).ToString();
-                    }
-                }
-                return ((double)value).ToString();
+                // The format string comes from the property's attribute, so with "F2" the value
+                // 3.14159 is shown as "3.14". Without the attribute, or without a context, the
+                // general format is used. The text is written with the culture argument, or with
+                // the current culture when none is given.
+                var ci = culture ?? CultureInfo.CurrentCulture;
+                return ((double)value).ToString(GetFormatString(context), ci);
             }
 
             return null;
@@ -87,8 +128,8 @@
     }
 
     /// <summary>
-    /// Marks a property with the format string that FormattedDoubleConverter.ConvertTo applies. It
-    /// can only be placed on properties.
+    /// Marks a property with the format string that FormattedDoubleConverter.ConvertTo applies and
+    /// that ConvertFrom consults to read a percent format back. It can only be placed on properties.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class FormattedFloatFormatString : Attribute
